A flat's basket data can be written to JSON, but it cannot be read back. Deserializing gives an empty flat: the type, number and section come back as empty strings and the floor type as None, whatever the text held. This makes a saved flat useless for reloading or comparing against freshly collected flats. Equality is keyed on the number alone, so a set of reloaded flats collapses into a single entry.

A flat should survive a write-then-read round trip under the same JSON keys it already uses. The floor type should be read from its text form, without regard to letter case. Text that is unknown or empty should fall back to None, as a new flat does.

Today the model exposes FlatType, Number and Section as expression-bodied, getter-only properties over private fields. FloorType is hidden from JSON by JsonIgnore and replaced by a private FloorTypeString getter marked with JsonProperty("FloorType"). Writing works well: the floor type comes out as its enum name rather than a number. Reading does not work. Newtonsoft creates the object through the public parameterless constructor, which sets every field to "" or FloorType.None. It then finds no writable member for any of the four keys, because none of the properties has a setter. It skips them all without any error.

Take a concrete input: {"FlatType":"2K","Number":"15","Section":"3","FloorType":"Last"}. Under the present lines, deserializing it yields a flat whose ToString is "___None". Under the new lines the same text yields "2K_15_3_Last", which is what the flat printed before it was written.

The equality rule makes this worse than a simple loss of fields. Equals, GetHashCode and both operators look only at Number. Every flat read back today therefore has Number "", so all of them are equal to each other. A HashSet of reloaded flats holds exactly one element. Elsewhere in the program a test already relies on that rule, with two flats of different types and the same number "1.01.1" collapsing into one entry. That rule is correct and stays untouched. What has to change is that Number must actually be restored, so the rule applies to real numbers again.

I could add a constructor marked JsonConstructor that takes the four values. The existing constructor with optional parameters almost fits, but its floor type parameter is the enum, while the JSON holds a string under the key FloorType. Newtonsoft would have to convert "Last" into the enum by itself, and that conversion ignores case but lets odd values through. I prefer to keep the parameterless constructor as the entry point and mark it JsonConstructor, so the choice is explicit even though two constructors exist. I then give each property a private setter with a JsonProperty attribute that names the key it already uses. Callers see no change in the public surface: the properties are still read-only from outside, and the keys written stay FlatType, Number, Section and FloorType. Saved data keeps its exact shape.

Because FlatType, Number and Section become full properties with get and private set accessors instead of expression bodies, their getters still return the same fields. The setters coerce a JSON null to "", the value the parameterless constructor uses. A file with "Number": null therefore gives a flat that hashes and compares like a freshly constructed one, not one with a null number. Code that calls the constructor with an explicit null keeps its current behaviour, since only the setters coerce.

The floor type needs its own parsing, and it lives in a private static helper that FloorTypeString's new setter calls. The helper treats null, empty or whitespace text as None. It trims the text and uses Enum.TryParse with ignoreCase set to true, so "last" and " Last " both read as Last. It also checks Enum.IsDefined on the result. That check matters because TryParse happily accepts a numeric string such as "42" and returns an enum value that has no name. Without the check, such a value would flow into ToString as a bare number. A numeric string that matches a defined member still parses to that member. Anything else, for example "Roof", falls back to None. This needs Enum, so using System joins the imports.

I considered throwing on unknown floor text instead of falling back. The floor type is a derived attribute: the basket collector computes it from the floor part of the number, comparing it with the section's first and last floor, so a flat with None can probably be reclassified cheaply. A stored number or type, by contrast, cannot be rebuilt. Failing the whole read over a stale floor label would throw away the parts that matter. None is also what every constructor path defaults to, so the fallback adds no new state.

Alongside this I add two small entry points, ToJson and a static FromJson. That way callers do not each have to reach for JsonConvert and remember which type to ask for. FromJson turns a literal JSON null into a default flat rather than returning null. A null string argument still throws, as JsonConvert does today. Keys missing from the input keep the defaults of the parameterless constructor, because their setters are simply never called.

The private setters on Number have one consequence I checked. Number feeds GetHashCode, so changing it while the flat sits in a hash set would corrupt the set. The setters are private and only Newtonsoft calls them, during construction, before the object can be in any collection. SetFloorType remains the only public mutator, and the floor type takes no part in equality.

Several comments become partly false and need mending. The header says only how the floor type is written. The class summary says nothing about JSON. The FloorTypeString doc describes a "private getter" that only serializes. All three now describe the round trip and the fallback to None.

Tests should pin down a few things. A round trip of FlatBasketModel("2K", "15", "3", FloorType.Last) through ToJson and FromJson must give equal ToString output, "2K_15_3_Last". Floor text "first" must read as First. "Roof", "" and "42" must read as None. A JSON object without a Section key must give Section "". Reading two JSON flats with the same Number and different FlatType into a HashSet must still give a single entry, matching the existing equality test. Two with different numbers must give two entries, which fails today.

The written format itself does not change. ToJson serializes the same members under the same keys as plain JsonConvert.SerializeObject does now. So JSON produced before this change reads back correctly with the new code, and nothing downstream that parses the text needs adjusting.

@@ -2,8 +2,10 @@
  * Describes a flat by its type, number, section and floor type, and gives it an identity based
  * only on the number. Equals, GetHashCode and both operators look at Number alone, so two flats
  * with the same number but different sections count as equal. In JSON the floor type is written as
- * its enum name under the key FloorType.
+ * its enum name under the key FloorType, and every field is read back from the same keys, so a flat
+ * survives a write-then-read round trip.
  */
+using System;
 using Newtonsoft.Json;
 using TELTAFEN.Enums;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
 	/// Data Model of a flat that holds baskets.
+	/// Can be written to and read back from JSON with ToJson and FromJson.
 	/// </summary>
 	internal class FlatBasketModel
     {
@@ -25,25 +28,46 @@
 
         #region Public Properties
 
-        public string FlatType => _flatType;
+        [JsonProperty("FlatType")]
+        public string FlatType
+        {
+            get => _flatType;
+            private set => _flatType = value ?? "";
+        }
 
-        public string Number => _number;
+        [JsonProperty("Number")]
+        public string Number
+        {
+            get => _number;
+            private set => _number = value ?? "";
+        }
 
-        public string Section => _section;
+        [JsonProperty("Section")]
+        public string Section
+        {
+            get => _section;
+            private set => _section = value ?? "";
+        }
 
         [JsonIgnore]
         public FloorType FloorType => _floorType;
 
         /// <summary>
-        /// This private getter is picked up through the JsonProperty attribute, so FloorType
-        /// serializes as text such as None rather than as a number.
+        /// This private property is picked up through the JsonProperty attribute, so FloorType
+        /// serializes as text such as None rather than as a number, and the same text is read back
+        /// when a flat is deserialized. Letter case is ignored; unknown or empty text gives None.
         /// </summary>
         [JsonProperty("FloorType")]
-        private string FloorTypeString => _floorType.ToString();
+        private string FloorTypeString
+        {
+            get => _floorType.ToString();
+            set => _floorType = ParseFloorType(value);
+        }
 
         #endregion
         #region Constructors
 
+        [JsonConstructor]
         public FlatBasketModel() {
             this._flatType = "";
             this._number = "";
@@ -70,6 +94,40 @@
         }
 
 	    #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Writes the flat as JSON with the keys FlatType, Number, Section and FloorType.
+        /// </summary>
+        public string ToJson() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Reads a flat written by ToJson or any JSON with the same keys. Missing keys keep the
+        /// defaults of the parameterless constructor; a JSON null gives a default flat.
+        /// </summary>
+        public static FlatBasketModel FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<FlatBasketModel>(json) ?? new FlatBasketModel();
+        }
+
+        private static FloorType ParseFloorType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return FloorType.None;
+            }
+
+            if (Enum.TryParse(text.Trim(), true, out FloorType floorType)
+                && Enum.IsDefined(typeof(FloorType), floorType))
+            {
+                return floorType;
+            }
+
+            return FloorType.None;
+        }
+
+        #endregion
 
 	    #region Object's Methods
 
